The menu background only looks right when a full show or hide runs undisturbed. Setting a new picture on an open menu turns the background black and leaves it that way. Hiding during a fade-in flashes it to full brightness, and showing during a fade-out snaps it to black. An unanimated show never lights it.

Changing the picture on an open menu should fade the old one out and the new one in. Fades should continue from the current brightness, and unanimated calls should settle the background at once. An unusable picture should leave the background as it is. An uninterrupted show or hide keeps its 0.6 s timing.

The background's brightness is really a piece of state, but the present code never treats it as one. It is written in three unrelated spots: SetImageProperties forces opaque black, FadeImage sets a start value and then animates from it, and the end of FadeImage writes the final value. None of them looks at what is on screen, so each assumes the others have left things as it expects.

The most visible result is in SetImage. It calls SetImageProperties first, which sets the colour to (0, 0, 0, 1), then assigns the sprite. If the menu is hidden, that is harmless, because the next animated Show brings the brightness up. If the menu is open and its fade has finished, nothing raises the brightness again, so the new picture is there but drawn black. The menu's mediator calls SetImage with a texture that is probably loaded at run time, so a picture arriving after the menu opens is a plausible order of events.

The second problem is interruption. StartFadeImage stops the running coroutine and starts another, and FadeImage begins by writing 0 for a fade-in or 1 for a fade-out. That is only right when the previous fade has completed. Hiding a menu that is barely lit makes it jump to full brightness before it darkens. Calling Show on a lit menu blinks it to black.

The third is the zero-duration path. Show with a duration of 0 skips StartFadeImage entirely, so the background keeps whatever colour it has, which is black on a first show. It also leaves a running fade-out alone, and that fade ends in OnHideComplete, which would finish hiding a menu that has just been shown. Hide's immediate branch likewise leaves the brightness where it was.

I want one remembered brightness value with one method that writes it, and every fade starting from that value. SetBrightness stores the number and applies it if the image has been cached. SetImageProperties then applies the stored number instead of black. Before the first show that number is 0, so the starting look is the same, and a call that comes before the image is cached is no longer lost.

For the picture change I considered simply dropping the reset to black, so the new sprite appears at the current brightness. That cures the black screen but gives a hard cut, in a view whose background otherwise always fades. A true cross-fade needs a second Image over the first, which means changing the scene as well as the script. Dimming, swapping while dark and brightening again needs only the one Image and the fade that already exists, so I choose that.

The new texture therefore has to wait somewhere while the old picture dims. SetImage keeps it pending when the view is active and its brightness is above 0; otherwise it applies the texture immediately, as today. If the menu is open, SetImage restarts the fade. If a fade-out is already running, it only leaves the texture pending, because that fade ends in black anyway and the swap can happen there. Restarting a fade-in at that point would reopen a menu that somebody has asked to close, which is why the view has to remember the direction last requested.

I first think of a small helper coroutine for one leg of a fade, started from FadeImage. The trap is that stopping FadeImage by name would not stop a child started with StartCoroutine, and two fades would then fight over the colour. A loop inside FadeImage avoids that: while a texture is pending on a fade-in, the leg goes to 0 and swaps, and the following leg goes to 1. The pending reference is cleared before the texture is applied, so a texture that cannot be used cannot keep the loop going.

On timing, a fade that starts partway could be shortened in proportion to the distance left. I keep the full 0.6 s, because OnHideComplete fires at the end of the fade and the grid's own hide animation is probably still running when a shortened fade would end. Only the extra dimming leg of a picture change gets its own length, 0.3 s, and it never delays a hide.

Take a Hide that comes 0.1 s into a fade-in, assuming quadOut is the usual t * (2 - t). The brightness is about 0.31. Today the colour is set to 1 at once, and halfway through the fade-out it is 1 - 0.75 = 0.25, so the background flares before it darkens. With the new lines it starts at 0.31, is about 0.08 halfway, and reaches 0 at 0.6 s, when OnHideComplete runs. For an uninterrupted hide the start is 1 and the interpolation gives the same 0.25 halfway, so the ordinary case keeps its curve.

Now take SetImage on a fully lit menu. Today the brightness goes from 1 to 0 in that call and stays at 0. With the new lines it falls from 1 to 0.25 after 0.15 s and to 0 after 0.3 s, the sprite changes there, and the brightness climbs back to 1 over the next 0.6 s. A second SetImage during the dimming replaces the pending texture and continues from the current level, so the latest picture wins.

Failures keep their present handling. A null texture goes straight to the code inside the try block, where reading its width throws and the warning is logged. The difference is that the background is not blackened first, so an open menu keeps its picture. A missing ImageScaler still ends in the same warning after the sprite is assigned. Dispose has to forget the pending texture too, or a late swap would put a picture back on a view that has just been cleared.

For the immediate paths, one method stops the fade, applies any pending picture and sets the brightness to 1 or 0. Show uses it when the duration is 0, and Hide uses it before calling the base. Hide needs it because the next fade-in now starts from the stored value, and a stale 1 would mean no fade at all. Whether the grid items themselves become visible on a zero-duration Show depends on the base class and still has to be checked; I leave that part alone.

A play-mode test should pin down a handful of things. SetImage on a lit menu ends with the new sprite at brightness 1, and SetImage during a fade-out ends with the new sprite, brightness 0 and a single OnHideComplete. Hide during a fade-in never raises the brightness, Show(0) during a fade-out leaves the menu lit with no later OnHideComplete, and a null texture on a lit menu changes neither sprite nor brightness.

@@ -5,6 +5,8 @@
  * cells. Resize runs again on InputController resize events while the view is enabled. Show and
  * Hide animate the grid and fade the background's brightness through the FadeImage coroutine. On
  * an animated hide, OnHideComplete is called when the fade ends, instead of by the base Hide.
+ * Every fade starts from the current brightness, so it can be interrupted at any point. A picture
+ * set while the background is lit is swapped in at black, between a fade out and a fade in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
         /// </summary>
         protected Dictionary<string, Text> _textComponents = new Dictionary<string, Text>();
         protected Image _bgImage;
+
+        /// <summary>
+        /// Seconds a fade takes when the menu is shown or hidden.
+        /// </summary>
+        protected const float ImageFadeDuration = 0.6f;
+        /// <summary>
+        /// Seconds the old picture takes to go dark when it is replaced in an open menu.
+        /// </summary>
+        protected const float ImageSwapDuration = 0.3f;
+
+        /// <summary>
+        /// Current background brightness, from black (0) to full colour (1).
+        /// </summary>
+        protected float _bgBrightness = 0;
+        /// <summary>
+        /// True if the background was last asked to light up, false if it was asked to go dark.
+        /// </summary>
+        protected bool _bgShown = false;
+        /// <summary>
+        /// Picture waiting for the background to reach black, or null.
+        /// </summary>
+        protected Texture2D _bgPendingTexture;
         
         public Dictionary<string, Text> GetLocalizableText()
         {
@@ -143,7 +167,7 @@
             ImageScaler aScaler = _bgImage.GetComponent<ImageScaler>();
             if (aScaler != null)
             {
-                // With autoResize off, the scaler only updates when asked to here or in SetImage.
+                // With autoResize off, the scaler only updates when asked to here or in ApplyImage.
                 aScaler.autoResize = false;
                 aScaler.UpdateScale();
             }
@@ -152,18 +176,56 @@
         protected void SetImageProperties()
         {
             _bgImage = Background.GetComponent<Image>();
-            // The background starts opaque black; FadeImage then drives its brightness.
-            _bgImage.color = new Color(0, 0, 0, 1);
+            // The brightness may have been set before the image was cached, so it is applied here.
+            // It is black until the menu is first shown.
+            SetBrightness(_bgBrightness);
+        }
+
+        /// <summary>
+        /// Sets the background brightness and remembers it, so the next fade can start from it.
+        /// </summary>
+        protected void SetBrightness(float aBrightness)
+        {
+            _bgBrightness = aBrightness;
+
+            // The three-argument Color keeps alpha at 1.
+            if (_bgImage != null) _bgImage.color = new Color(aBrightness, aBrightness, aBrightness);
         }
 
         public void SetImage(Texture2D aTexture)
+        {
+            // While the background is lit, the new picture waits until a fade has reached black.
+            if (aTexture != null && isActiveAndEnabled && _bgBrightness > 0)
+            {
+                _bgPendingTexture = aTexture;
+
+                // A running fade-out ends in black anyway, so only an open menu needs a new fade.
+                if (_bgShown) StartFadeImage(true);
+                return;
+            }
+
+            ApplyImage(aTexture);
+        }
+
+        protected void ApplyPendingImage()
+        {
+            // Cleared first, so a picture that cannot be applied is not tried again.
+            Texture2D aTexture = _bgPendingTexture;
+            _bgPendingTexture = null;
+
+            if (aTexture != null) ApplyImage(aTexture);
+        }
+
+        protected void ApplyImage(Texture2D aTexture)
         {
             // A null texture or a missing ImageScaler raises an exception that is logged as a
             // warning instead of propagating.
             try 
             {
-                SetImageProperties();
+                if (_bgImage == null) SetImageProperties();
                 _bgImage.sprite = Sprite.Create(aTexture, new Rect(0, 0, aTexture.width, aTexture.height), new Vector2(0.5f, 0.5f));
+                // This picture is newer than any that is still waiting.
+                _bgPendingTexture = null;
 
                 ImageScaler aScaler = _bgImage.GetComponent<ImageScaler>();
                 aScaler.targetWidth = aTexture.width;
@@ -181,6 +243,7 @@
             GridView.Dispose();
 
             if (_bgImage != null) _bgImage.sprite = null;
+            _bgPendingTexture = null;
 
             _textComponents.Clear();
             _items.Clear();
@@ -193,11 +256,16 @@
             
             base.Show(aDuration, aStartDelay);
             
-            // With a zero duration the view appears without grid animation or fade.
+            // With a zero duration the view appears without grid animation or fade, and the
+            // background is lit at once.
             if (aDuration > 0)
             {
                 GridView.Show(aDuration, aStartDelay);
                 StartFadeImage(true);
+            }
+            else
+            {
+                SnapImage(true);
             }
         }  
         
@@ -214,42 +282,63 @@
             else
             {
                 _FadeEnabled = false;
+                // Leaves the background black, so the next animated Show fades up from there.
+                SnapImage(false);
                 base.Hide(aDuration, aEndDelay);
             }
         }
         
         protected void StartFadeImage(bool aIn)
         {
+            _bgShown = aIn;
+
             // The name-based Stop/Start pair ends any running fade before starting the next one.
             StopCoroutine("FadeImage");
             StartCoroutine("FadeImage", aIn);
         }
 
+        /// <summary>
+        /// Ends any running fade and puts the background in its final state without animation.
+        /// </summary>
+        protected void SnapImage(bool aIn)
+        {
+            _bgShown = aIn;
+
+            StopCoroutine("FadeImage");
+            ApplyPendingImage();
+            SetBrightness(aIn ? 1 : 0);
+        }
+
         IEnumerator FadeImage(bool aIn)
         {
-            if (_bgImage == null) yield return 0;
-            
-            // Fading in goes from black (0) to white (1) and fading out goes the other way; the
-            // three-argument Color keeps alpha at 1.
-            float aTo = aIn ? 0 : 1;
-            _bgImage.color = new Color(aTo, aTo, aTo);
-
             yield return new WaitForEndOfFrame();
-            
-            float aDuration = 0.6f;
-            // The fade lasts 0.6 s with quadOut easing, one step per frame.
-            for (float theTime = 0, theDuration = aDuration; theTime < theDuration; theTime += Time.deltaTime)
-            {
-                float t = Easing.quadOut(theTime / theDuration);
-                t = aIn ? t : 1 - t;
-
-                _bgImage.color = new Color(t, t, t);
-                
-                yield return 0;
-            }
-            
-            aTo = aIn ? 1 : 0;
-            _bgImage.color = new Color(aTo, aTo, aTo);
+
+            // Usually one pass. A fade-in with a picture waiting first goes down to black, swaps
+            // the picture there and then comes up in a second pass. Both passes run in this one
+            // coroutine, so stopping it by name always stops the whole fade.
+            bool aDone = false;
+            while (!aDone)
+            {
+                bool aSwap = aIn && _bgPendingTexture != null;
+                float aFrom = _bgBrightness;
+                float aTo = aIn && !aSwap ? 1 : 0;
+                float aDuration = aSwap ? ImageSwapDuration : ImageFadeDuration;
+
+                // Each pass uses quadOut easing, one step per frame.
+                for (float theTime = 0; theTime < aDuration; theTime += Time.deltaTime)
+                {
+                    SetBrightness(Mathf.Lerp(aFrom, aTo, Easing.quadOut(theTime / aDuration)));
+
+                    yield return 0;
+                }
+
+                SetBrightness(aTo);
+
+                // At black the change of picture cannot be seen.
+                if (aTo == 0) ApplyPendingImage();
+
+                aDone = !aSwap;
+            }
 
             // This completes the animated hide, since Hide skipped base.Hide on that path.
             if (!aIn) OnHideComplete();
